The compensated input's parameter set mirrors the main input, but it drops some of what is needed to read the mirrored values. Nothing ties phantom power and pad to mic mode, nothing marks which member gives the local ownership state, and the mic compensating trim lacks the null offset of 10 that the main input declares. Anything that relies on those annotations can treat the same input differently on the two units. The mirror should describe these members as the main input does, while staying read-only and out of snapshots. Parameter numbers, vendor ids and the main input's behaviour must not change.

CompensatedAnalogueInputParameterId says in its own summary that it mirrors AnalogueInputParameterId in mostly read-only form. That is a promise about meaning as well as about names: a value seen on the compensated side should be understood as it is on the main side. The annotations on the members carry that meaning, because the enum holds nothing else. When I compare the mirrored members with what the main input declares, several keep their vendor id and their ReadOnly attribute but lose the part that explains the value.

The analogue mode is the first case. On the main input, Mode carries ProvidesAnalogueInputMode, and its comment says that the MicModeOnly members are tied to it. On the mirror, Mode has only ReadOnly and the AnalogueInputMode vendor id. PhantomPower and Pad likewise have only ReadOnly and their vendor ids. The mirror therefore never says that phantom power and pad depend on the mode, nor which member would supply that mode.

Take an input switched to line mode with its phantom power state still stored as on. Asking the mirror's PhantomPower for MicModeOnly finds nothing under the present lines, so a consumer has no ground for treating the value as irrelevant. Under the new lines the same lookup finds the marker, and Mode, still number 6, is found as its provider. What a consumer then does, such as hiding or greying the value, is decided elsewhere, but it probably follows these markers as it does for the main input.

These markers have to arrive together. MicModeOnly on PhantomPower and Pad without a provider in the same enum would leave a dependency pointing at nothing, and code that searches for the provider could well fail on that. ProvidesAnalogueInputMode alone would be harmless but useless. So I mark all three members and say in the comment on Mode that it serves this enum's own mic-only members, which should stop someone from removing one half later.

Ownership is the second case. In the mirror, OwnerName and LocalOwnership both map to the same Owner vendor id and both are read-only. Apart from their names, nothing separates the owner's name from the state that says whether ownership is local. ProvidesLocalOwnershipState exists to say exactly that. The compensated input driver builds its parameters from this enum and hands the builder an OwnershipDomainId, so ownership clearly matters on this side, and the builder probably looks for the provider by attribute.

The third case is the mic compensating trim. The main input's MicGainCompensatingTrim has a null offset of 10, and ResetMicGainCompensation passes 10 as its defaultNullOffset. The mirror's trim has the same MicTrim vendor id, the same ReadOnly and the same GainCompensatingTrimRange, but no null offset at all. Two views of one vendor parameter therefore disagree on the correction that belongs to it.

With values: at the starting settings, mic gain is 35 dB and the compensation point is 25 dB, so they lie 10 dB apart although nobody has adjusted anything. Looking up the null offset gives 10 on the main trim and nothing on the mirror's trim today. If the offset is added to a trim of -10, as I expect, the main side reads 0 while the mirror reads -10. With the new lines both lookups give 10, so both sides can read the same. The sign convention lives in the consuming code and still has to be checked there.

I could simply write 10 a third time on the mirror. It would work, but the present comment on the main trim already has to explain that one literal matches another, and this fault is precisely a value known in one enum and missing from the other. I prefer one named constant in Constants, used by the main trim, by the mic reset and by the mirror's trim. The comment beside it records where 10 comes from, so a change to either starting value leads the reader to the offset.

The constant is an int on purpose. The present arguments are int literals, so a named int constant behaves the same in the attribute constructors, whatever numeric type they declare. A ushort, like the counts just above it, could in principle bind differently if an overload exists. Attribute arguments must be compile-time constants, which a const is, and inside this namespace the plain name Constants finds the class declared here. The main input's annotations therefore keep exactly the values they have now.

Another way would be to have consumers fall back to the main enum whenever a mirrored member lacks an annotation. I do not want that. The numbers of the two enums differ, as the summary notes with Attention at 11 here and 12 there, so the fallback would have to match members by name and would hide the gap in code far from the declarations. The annotations are already the place where this knowledge lives, and completing them keeps each enum readable by itself.

I also resist copying everything. SubjectToOwnership and Snapshotted stay off the mirrored members. They concern changing and storing a setting, and the members I touch are all read-only. Putting Snapshotted on the mirror's LocalOwnership would invite a restore to write a value that belongs to the main input. I state this rule in the enum's summary, because otherwise the remaining differences would look like the same oversight and somebody would fill them in. PadAmount also stays absent, as the summary already says, since a new member would widen the contract.

The line side needs a word because it looks asymmetrical. The mirror's line trim gets no null offset, and that is deliberate: the line compensation point starts at the same level as line gain, so there is no starting difference to cancel. I mention this in the comment on the mirror's mic trim, where the question naturally comes up, and leave the line member as it is.

Compatibility is mostly a matter of what stays put. Mode remains 6, PhantomPower 9, Pad 10, LocalOwnership 13, MicGainCompensationPoint 14 and MicGainCompensatingTrim 15, each with its present vendor id, and every one of them stays read-only. The driver that casts the parameter at CompensatedAnalogueInputParameterId.LineGain keeps compiling and finds the same member. The difference a consumer can notice is extra metadata on five mirrored members. If some code already supplies a default offset for the mirror by hand, it would now count twice, so the consumers of the offset deserve a check.

A test can pin this down by reflection, without a device. For Mode, PhantomPower, Pad, LocalOwnership and MicGainCompensatingTrim it should find the field of the same name in both enums and assert that the mode, mic-only, ownership and null offset annotations are present on both. It should also assert that each mirrored field still has ReadOnly(true), has neither Snapshotted nor SubjectToOwnership, and keeps its number. A last assertion should compare the null offset of both trims and expect 10, so that neither side can drift alone.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Marks this member as the one that provides the input's analogue mode, which the
-        /// MicModeOnly members below are tied to.
+        /// MicModeOnly members below are tied to. CompensatedAnalogueInputParameterId repeats both
+        /// markers on its own Mode, PhantomPower and Pad, so a change here belongs there too.
         /// </summary>
         [ProvidesAnalogueInputMode]
         [WelveZo.ParameterId(ParameterId.AnalogueInputMode)]
@@ -114,21 +115,25 @@
         MicGainCompensationPoint = 15,
 
         /// <summary>
-        /// Numbered 17 although it is declared before 16. Its null offset of 10 matches the
-        /// defaultNullOffset given to ResetMicGainCompensation.
+        /// Numbered 17 although it is declared before 16. Its null offset is the constant that
+        /// ResetMicGainCompensation also takes as its defaultNullOffset and that the compensated
+        /// mirror puts on its own copy of this trim, so all three always use one value.
         /// </summary>
         [WelveZo.ParameterId(ParameterId.MicTrim)]
         [ReadOnly(true)]
-        [GainCompensationNullOffset(10)]
+        [GainCompensationNullOffset(Constants.MicGainCompensationNullOffset)]
         [GainCompensatingTrimRange]
         MicGainCompensatingTrim = 17,
 
         /// <summary>
-        /// Names MicGain and MicGainCompensationPoint as the pair this member resets, with a null
-        /// offset of 10.
-        /// </summary>
-        [SubjectToOwnership]
-        [GainCompensationResetter(AnalogueInputParameterId.MicGain, AnalogueInputParameterId.MicGainCompensationPoint, defaultNullOffset: 10)]
+        /// Names MicGain and MicGainCompensationPoint as the pair this member resets, with the
+        /// same null offset that MicGainCompensatingTrim declares.
+        /// </summary>
+        [SubjectToOwnership]
+        [GainCompensationResetter(
+            AnalogueInputParameterId.MicGain,
+            AnalogueInputParameterId.MicGainCompensationPoint,
+            defaultNullOffset: Constants.MicGainCompensationNullOffset)]
         ResetMicGainCompensation = 16,
 
         /// <summary>
@@ -200,6 +205,13 @@
     /// Mirrors AnalogueInputParameterId in mostly read-only form. It has no PadAmount, reset
     /// members or uncompensated clip flag, so the numbers shift (Attention is 11 here but 12
     /// there), and values cannot be copied between the two enums.
+    ///
+    /// A mirrored member keeps the attributes that tell a reader how to take its value: its range
+    /// and LED colour, its dependence on the analogue mode, the local ownership state and the null
+    /// offset of the mic trim. When one of these changes on the main input, change it here as well.
+    ///
+    /// SubjectToOwnership and Snapshotted are left out on purpose. They concern changing and
+    /// storing a setting, and the mirrored settings are changed and stored on the main input.
     /// </summary>
     [InitialVersionFeature]
     public enum CompensatedAnalogueInputParameterId
@@ -215,7 +227,12 @@
         [Colour(LedColourType.Red)]
         Mute = 5,
 
-        [ReadOnly(true)]
+        /// <summary>
+        /// Provides the analogue mode that this enum's own MicModeOnly members are tied to. It is
+        /// read-only, so the mode can be seen here but is chosen on the main input.
+        /// </summary>
+        [ReadOnly(true)]
+        [ProvidesAnalogueInputMode]
         [WelveZo.ParameterId(ParameterId.AnalogueInputMode)]
         Mode = 6,
 
@@ -230,10 +247,19 @@
         [LineGainRange]
         LineGain = 8,
 
-        [ReadOnly(true)]
+        /// <summary>
+        /// Only has a meaning while Mode is mic, as on the main input. The stored state may still
+        /// be on when the input is switched to line.
+        /// </summary>
+        [ReadOnly(true)]
+        [MicModeOnly]
         [WelveZo.ParameterId(ParameterId.PhantomPowerState)]
         PhantomPower = 9,
 
+        /// <summary>
+        /// Tied to mic mode in the same way as PhantomPower. The amount of the pad is not mirrored.
+        /// </summary>
+        [MicModeOnly]
         [WelveZo.ParameterId(ParameterId.PadState)]
         [ReadOnly(true)]
         Pad = 10,
@@ -247,17 +273,32 @@
         [ReadOnly(true)]
         OwnerName = 12,
 
-        [WelveZo.ParameterId(ParameterId.Owner)]
-        [ReadOnly(true)]
+        /// <summary>
+        /// Shares the Owner vendor id with OwnerName, and is the member that provides the local
+        /// ownership state. Unlike the main input's copy it is read-only and not snapshotted.
+        /// </summary>
+        [WelveZo.ParameterId(ParameterId.Owner)]
+        [ReadOnly(true)]
+        [ProvidesLocalOwnershipState]
         LocalOwnership = 13,
 
+        /// <summary>
+        /// Starts at 25 dB while MicGain starts at 35 dB, which is why the trim below needs a null
+        /// offset.
+        /// </summary>
         [ReadOnly(true)]
         [WelveZo.ParameterId(ParameterId.MicCompensation)]
         [MicGainCompensationRange]
         MicGainCompensationPoint = 14,
 
+        /// <summary>
+        /// Carries the same null offset as the main input's trim, because both show the same
+        /// vendor parameter. The line trim has none on either side: line gain and its compensation
+        /// point start at the same level.
+        /// </summary>
         [WelveZo.ParameterId(ParameterId.MicTrim)]
         [ReadOnly(true)]
+        [GainCompensationNullOffset(Constants.MicGainCompensationNullOffset)]
         [GainCompensatingTrimRange]
         MicGainCompensatingTrim = 15,
 
@@ -339,6 +380,14 @@
         public const ushort FanCount = 2,
                             PsuCount = 2,
                             TemperatureSensorCount = 1;
+
+        /// <summary>
+        /// The null offset of the mic compensating trim, in dB. It is the difference between the
+        /// 35 dB start of the mic gain and the 25 dB start of its compensation point, so it has to
+        /// follow if either start value changes. The main input's trim, its reset and the
+        /// compensated mirror's trim all use it.
+        /// </summary>
+        public const int MicGainCompensationNullOffset = 10;
     }
 
     [InitialVersionFeature]
